Each DoubleAction record carries a Sort value, but the table offers no way to read the records in that order. A caller can fetch one record by Id or take the whole map, whose enumeration order is not guaranteed, so every screen that lists these actions has to collect and sort them itself. Please let callers ask the table for all its records in ascending Sort order, with records of equal Sort always in the same order. The request must trigger the lazy load like the existing lookups, and callers must be free to change the list they receive without affecting the table.

The table holds its records in dicTable, a Dictionary keyed by Id, and offers two lookups on it. getById returns one record, and getIdMap returns the dictionary itself. Sort is a public int on each record, yet neither lookup uses it. A caller that wants the actions in their configured order has to copy the dictionary's values and write its own comparison.

Relying on the map's enumeration order is no substitute. Dictionary documents no order for its values. In practice they often come out in insertion order as long as nothing has been removed, which can make a missing sort look correct while the data file happens to be arranged well. Take three records added in the sequence Id 1 with Sort 30, Id 2 with Sort 10 and Id 3 with Sort 10. Enumerating the result of getIdMap typically yields 1, 2, 3 today, although Id 1 has the largest Sort. The new getSortedList returns 2, 3, 1 for the same records.

The order needs a second key. List.Sort is documented as unstable, so comparing only Sort would leave the relative position of Ids 2 and 3 undefined, and that position could shift when an unrelated record is added. I therefore fall back to Id when the Sort values are equal. Since the dictionary is keyed by Id, two records in it should not share one, and the order is then total. Id is also a tie-break that someone maintaining the data can predict.

The comparison uses CompareTo and not a subtraction. Returning a.Sort - b.Sort is shorter, but it overflows for values that are far apart. With a.Sort at int.MinValue and b.Sort at 1, the unchecked subtraction wraps to 2147483647, a positive number, which would place the smallest value after the larger one. CompareTo returns a negative number there, as it should. Such values are unlikely in a hand-maintained table, but the safe form costs nothing.

I considered keeping a second, permanently ordered list beside dicTable and inserting into it as records arrive. That would save a sort per call, but it creates state that can drift. getIdMap hands out the live dictionary, so a caller can add or remove entries without the second list noticing, and Sort is a public field that can change after loading. Building the list from dicTable.Values on each call always reflects the map as it stands. The price is one copy and one sort per call, which is probably negligible because a table of this kind is likely to be small and read when a screen opens. A caller that needs the order every frame can keep the list it received.

The result is a new List on every call, unlike the dictionary that getIdMap returns. That lets a caller remove entries it does not want to show, or reverse the order, without touching the table. The copy is shallow: the records in it are the same objects that getById returns. Writing to a field of such a record is therefore still visible everywhere, exactly as it already is for records taken from the map. I do not want to clone records, because callers may compare them by reference.

The new method also has to trigger the lazy load, otherwise it would return an empty list whenever it happens to be the first access. The check for s_bLoaded and LoadFileCB already stands twice, once in getById and once in getIdMap, and only the copy in getById explains why the flag is set before the callback runs. A third copy would make that worse, so I move the check into a private EnsureLoaded, together with its comment, and have all three lookups call it. The condition and the order of the two statements remain as they are, so getById and getIdMap behave as before.

Setting the flag first matters for the new method as well. If the callback itself asks for the ordered list, the nested call finds s_bLoaded already true and does not start the load again. It then returns whatever the map contains at that moment, which may be only part of the table. The two existing lookups have the same property, so I see no reason to treat this one differently. If no callback is registered and the map is empty, the result is an empty list and never null, so a foreach over it is safe.

A record whose Sort is never assigned has the int default of 0, so it comes before every positive value and after any negative one. I leave it there, because the method has no means of telling a deliberate 0 from an unset one. The comment on Sort states that the order is ascending and that Id decides ties, since whoever reads the field needs to know both.

A test should load records out of order, including a tie and a negative Sort, and check the exact sequence of Ids. It should also make the ordered call the first access and verify that the callback runs once, and that a following getById does not run it again. Finally, it should clear the returned list and confirm that getIdMap still has its entries and that a second ordered call returns the full sequence.

@@ -2,7 +2,7 @@
  * Reads paired-action rows into Table_DoubleAction records keyed by Id. Each record has a sort
  * value, two flags, a duration and four animation ids. The registered callback fills the map
  * lazily on the first lookup. The animation ids are read through getAnimIdByIndex, which returns
- * -1 outside 0..3.
+ * -1 outside 0..3. getSortedList returns the records ordered by their sort value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
     public int Id;
     [TableMember(2, false, false)]
     public string Name;
+    /// <summary>
+    /// Ascending order key of getSortedList. Records with equal values are ordered by Id.
+    /// </summary>
     [TableMember(3, false, false)]
     public int Sort;
     [TableMember(4, false, false)]
@@ -117,18 +120,41 @@
 
 
     /// <summary>
+    /// Runs the registered callback on the first lookup.
+    /// </summary>
+    private static void EnsureLoaded()
+    {
+        // Setting the flag first stops a lookup made inside the callback from calling it again.
+        if (!s_bLoaded && null != LoadFileCB)
+        {
+            s_bLoaded = true;
+            LoadFileCB();
+        }
+    }
+
+
+    /// <summary>
+    /// Compares by Sort, then by Id, because List.Sort may reorder equal elements.
+    /// </summary>
+    private static int CompareBySort(Table_DoubleAction a, Table_DoubleAction b)
+    {
+        int result = a.Sort.CompareTo(b.Sort);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.Id.CompareTo(b.Id);
+    }
+
+
+    /// <summary>
     ///  Id/表数据
     /// </summary>
     /// <param name="key"></param>
     /// <returns></returns>
     public static Table_DoubleAction getById(int key)
     {
-        // Setting the flag first stops a lookup made inside the callback from calling it again.
-        if (!s_bLoaded && null != LoadFileCB)
-        {
-            s_bLoaded = true;
-            LoadFileCB();
-        }
+        EnsureLoaded();
  
         Table_DoubleAction result;
         if (dicTable.TryGetValue(key, out result))
@@ -137,13 +163,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns all records in ascending Sort order, then by Id. The list is new on every call,
+    /// so the caller may change it; the records in it are those of the map.
+    /// </summary>
+    public static List<Table_DoubleAction> getSortedList()
+    {
+        EnsureLoaded();
+
+        List<Table_DoubleAction> result = new List<Table_DoubleAction>(dicTable.Values);
+        result.Sort(CompareBySort);
+        return result;
+    }
+
     public static Dictionary<int, Table_DoubleAction> getIdMap()
     {
-        if (!s_bLoaded && null != LoadFileCB)
-        {
-            s_bLoaded = true;
-            LoadFileCB();
-        }
+        EnsureLoaded();
  
 
         return dicTable;
